The background always scrolls at one fixed rate, and nothing outside the scene logic can change it. A battle screen cannot slow the layers, speed them up or stop them. Callers should be able to set the scroll rate at runtime without breaking the endless tiling.

Right now `speed` is a private field fixed at 4. `logicPostion` derives the three layer rates from it on every call: `shanspeed = speed / 5f`, `caospeed = speed` and `hespeed = speed * 2`. So with the current value, shan moves 0.8, cao 4 and he 8 units per call. Both battle classes only ever call `logicPostion`, `startBattle` and `initshu`. Neither of them has a way to influence the rate, for example to freeze the backdrop or make it rush.

The layer speeds are recomputed from `speed` at the top of each `logicPostion` call. Because of that, I only need a public way to set and read `speed`; the parallax ratios stay as they are. I prefer a small set/get pair in the file's own lowercase method style over making the field public. A setter gives me one place to keep the value sane, and the wrap logic needs that.

The wrap test in each layer only fires when `x < 0` and `|x| / bgw > 1`. That means it only handles strips moving left. A negative speed would push the strips right forever and leave a gap. So the setter clamps the value with `Mathf.Max(0f, newSpeed)`. Zero is allowed and simply stops the background, while `lu` keeps cycling frames because the frame counter does not depend on speed. I do not add an upper clamp. A rate near `bgw` per call would let both strips of a pair wrap in the same step, and that is an unreasonable setting anyway, so I leave it to the caller. The comment on the layer rates has to change, because it currently presents 4 as a given rather than as the default.

Examples: `setSpeed(2)` gives shan 0.4, cao 2 and he 4 units per call, starting on the next `logicPostion`. `setSpeed(-3)` stores 0, so `getSpeed()` returns 0 and all strips stay put. Without any call, `speed` stays 4 and the existing callers see exactly today's motion. A test should pin down the clamp to 0, the default of 4, and that one `logicPostion` after `setSpeed(2)` moves cao1 left by exactly 2.

@@ -24,7 +24,24 @@
     private UISprite lu;
 
     //主相机的速度
+    /// <summary>
+    /// Base scroll rate per logicPostion call, 4 by default; shan, cao and he scale from it.
+    /// </summary>
     private float speed = 4;
+
+    /// <summary>
+    /// Sets the base scroll rate. Negative values are clamped to 0 because the strips only wrap
+    /// while moving left; 0 stops the background while lu keeps animating.
+    /// </summary>
+    public void setSpeed(float newSpeed)
+    {
+        speed = Mathf.Max(0f, newSpeed);
+    }
+
+    public float getSpeed()
+    {
+        return speed;
+    }
     /// <summary>
     /// count is the number of logicPostion calls; imgindex is the current lu frame, from 0 to 2.
     /// </summary>
@@ -66,7 +83,8 @@
     /// </summary>
 	public void logicPostion()
     {
-        // With speed 4, shan moves 0.8, cao 4 and he 8 units per call, giving the layers depth.
+        // Rates are read from speed on every call, so setSpeed takes effect at once. At the default
+        // speed 4, shan moves 0.8, cao 4 and he 8 units per call, giving the layers depth.
         shanspeed = speed / 5f;
         caospeed = speed;
         hespeed = speed * 2;
